The mode-switch notice is hard to read and can pile up. Its fade starts inside the constructor, before the window is ever shown, and runs linearly from fully opaque to invisible. The text is therefore at full strength only for an instant, and any delay before the window appears eats into the display time. Switching modes quickly also opens a second notice at the same spot while the first is still fading, so the two overlap.

The notice should appear quickly and stay fully readable for most of its life, then fade out. Its timing should start when it actually appears. A newer notice should replace one that is still on screen rather than stack on it. The overall lifetime should stay about 1.5 seconds.

Today the constructor builds a single DoubleAnimation from 1 to 0 over 1.5 seconds, attaches OpacityAnimation_Completed to close the window, and starts it on NOTIFICATION_TIPS_BOX right after InitializeComponent. Only then does it set the icon and text. The animation clock starts the moment the object is built, not when the window is visible. If a caller does any work between construction and showing, or the first layout and render take a moment, part of the 1.5 seconds is gone before anything is on screen. The linear ramp also means opacity drops from the first frame: at 0.5 seconds the box is at two thirds, and at 1.2 seconds it is at 0.2. For a notice whose only job is to name the mode just switched to, most of its life is spent partly transparent.

The second weakness is in the window's lifecycle. Each mode switch constructs a fresh InterwaveNotification, as the screen-capture window does with statuses 1, 0 and a variable state. UpdatePosition centres the window near the top of the main window's screen whenever the main window has a handle, so every notice lands in exactly the same rectangle. Two switches half a second apart give two translucent windows drawn over each other. The older one is still at about two thirds opacity and may show the other mode's icon and text. Nothing in the class knows about the other instances.

I want one display timeline with three phases: a short fade-in, a hold at full opacity, and a fade-out. I want it started from Window_Loaded instead of the constructor, and I want a class-level notion of "the notice currently on screen" so a newer one can retire the older one. Both changes are about how long and how cleanly the notice is presented, so I treat them as one rework of its lifecycle rather than two features.

For the timeline I use a DoubleAnimationUsingKeyFrames. It lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. The key frames are opacity 0 at time zero, linear to 1 at 0.15 seconds, a discrete frame holding 1 at 0.9 seconds, and linear to 0 at 1.5 seconds. The animation's natural duration is the last key time, so the total lifetime stays at 1.5 seconds, as before. A caller that relies on the notice disappearing on its own in roughly that time sees no difference. I put the three times in named constants at the top of the class, so they can be tuned without reading the key-frame code. I thought about chaining two DoubleAnimations, one to fade in and one started from the first one's Completed handler to fade out, with a timer for the hold. The key-frame animation expresses the same thing as one clock with one Completed event. That keeps the close path where it is today, ending in OpacityAnimation_Completed.

With example values, at t = 0.075 seconds the old code gives opacity 0.95 and the new one gives 0.5, halfway through the fade-in. At t = 0.5 seconds the old code gives about 0.667 and the new one gives 1. At t = 1.2 seconds the old code gives 0.2 and the new one gives 0.5, halfway through the fade-out. At 1.5 seconds both reach 0 and the window closes. The readable stretch now runs from 0.15 to 0.9 seconds at full strength instead of a single frame.

Moving the start into Window_Loaded raises one issue: between construction and Loaded, the tips box would sit at whatever opacity the markup gives it, probably 1. It would then snap to 0 when the key frames begin. So the constructor sets NOTIFICATION_TIPS_BOX.Opacity to 0, and the first key frame also starts at 0, which keeps the transition seamless. Window_Loaded is probably wired up in the XAML, since it is not subscribed in code. I keep its existing capture-exclusion call and add the timeline start after it, so the window is excluded from capture before it becomes visible. A _timelineStarted flag makes the start idempotent if Loaded ever fires more than once. The start also does nothing if the window has already been closed, which can happen when a notice is replaced before it ever loads.

For replacement I keep a private static _activeNotification. The constructor reads the previous value, stores this, and then dismisses the previous one. The order matters. The previous window's Closed handler clears the static only if it still points to itself. Because the new instance is already stored, the old window's close does not wipe out the reference to its replacement. The old notice closes at once rather than fading faster. The new one fades in over the same spot within 0.15 seconds, so an abrupt removal reads as a swap, not a flicker. A quicker fade for the old one would bring back the overlap I am trying to remove.

Closing needs guarding now that it can happen from two directions: the animation completing, or a newer notice arriving. Dismiss checks an _isClosed flag before calling Close. The Closed handler sets that flag, clears the static if appropriate, and removes the opacity animation from the tips box by passing null to BeginAnimation. Without that last step, a window closed early by a replacement might still have its clock run to the end and raise Completed. That would call Close on a window that is already closed. With the animation removed and the flag checked, a late Completed cannot reach Close a second time. OpacityAnimation_Completed keeps its name and signature and now calls Dismiss.

Callers see no change in what they pass or how they construct the notice. The constructor still takes the integer status, and statuses 1 and 2 still pick the same icons and resource strings. Any other value, including the 0 the screen-capture window passes, still leaves the markup's image and text. The status-selection block stays as it is. What does change visibly is that a second notice constructed while the first is alive closes the first. That is the point of the change, and I mention it in the task.

The edge cases I checked are these. A notice constructed but never shown has no timeline running and would stay open with an invisible tips box until a newer notice replaces it or the application ends. Today such a window would also sit hidden, just with a running clock that would eventually close it. Callers construct these notices to show them, so I accept that. Constructing a notice on a thread other than the one that built the previous notice would make the cross-window Close invalid. All of this is probably UI-thread code triggered from the main window, so I do not add dispatcher marshalling. The static reference is cleared on close, so it never keeps a dead window alive.

The header comment at the top of the file currently says the constructor starts a 1.5-second fade and the window closes when it completes. Once this work is done that is false: the constructor no longer starts anything, Loaded does, and a newer notice can close the window early. I rewrite that part of the header to describe the fade-in, hold and fade-out, when the timeline starts, and the replacement rule. The inline comment above the old animation goes away with the lines it described. The positioning and window-style code in Window_SourceInitialized and UpdatePosition stays as it is.

A test would pin down the opacity curve and the replacement rule. Sampling the tips box's animated opacity at 0.075, 0.5 and 1.2 seconds after Loaded should give 0.5, 1 and 0.5. Constructing two notices in a row should leave the first closed and the second still open. Letting the second finish should then close it and leave no active notice. Closing a notice before Loaded should prevent any animation from starting on it.

@@ -1,7 +1,9 @@
 /*
  * Shows a brief notice naming the mode that was just switched to, then closes itself. The
- * constructor picks the icon and localized text from the status code and starts a 1.5-second fade;
- * when the fade completes, the window closes. When the native window is created, UpdatePosition
+ * constructor picks the icon and localized text from the status code and hides the tips box; once
+ * the window is loaded, a 1.5-second timeline fades the notice in, holds it fully visible and fades
+ * it out, and when it completes the window closes. Only one notice is on screen at a time: a newer
+ * notice closes an older one that is still showing. When the native window is created, UpdatePosition
  * centers the notice near the top of the main window's screen, and styles make it click-through
  * and topmost. Once loaded, it is hidden from screen capture.
  */
@@ -20,14 +22,31 @@
     /// </summary>
     public partial class InterwaveNotification : Window
     {
+        // Key times of the display timeline in seconds: fade in, hold fully visible, fade out.
+        // The total matches the 1.5-second lifetime of the notice.
+        private const double FadeInEndSeconds = 0.15;
+        private const double HoldEndSeconds = 0.9;
+        private const double FadeOutEndSeconds = 1.5;
+
+        // The notice currently on screen; a newer notice replaces it instead of stacking on it.
+        private static InterwaveNotification _activeNotification;
+
+        private bool _isClosed;
+        private bool _timelineStarted;
+
         public InterwaveNotification(int InterWaveStatus)
         {
             InitializeComponent();
-            // Fades the tips box from opaque to invisible over 1.5 seconds, and the window lasts
-            // only that long because the completion handler closes it.
-            var notificationDoubleAnimation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1.5));
-            notificationDoubleAnimation.Completed += OpacityAnimation_Completed;
-            NOTIFICATION_TIPS_BOX.BeginAnimation(OpacityProperty, notificationDoubleAnimation);
+            // The tips box stays hidden until the window is loaded, so the display timeline is
+            // measured from the moment the notice actually appears.
+            NOTIFICATION_TIPS_BOX.Opacity = 0;
+            Closed += InterwaveNotification_Closed;
+
+            // Only one notice is shown at a time. The new one is registered before the old one
+            // closes, so the old one's Closed handler leaves the registration alone.
+            var previous = _activeNotification;
+            _activeNotification = this;
+            previous?.Dismiss();
 
             // Status 1 selects the side-by-side 3D icon and text, and status 2 selects the
             // 2D-to-3D AI icon and text. Any other value leaves the image and text as set in
@@ -47,7 +66,28 @@
 
         private void OpacityAnimation_Completed(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the notice unless it is already closed. Both the end of the display timeline
+        /// and a newer notice can ask for this, so a second request is ignored.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (_isClosed) return;
             Close();
+        }
+
+        private void InterwaveNotification_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            // Stops the timeline so a notice closed early cannot raise Completed later.
+            NOTIFICATION_TIPS_BOX.BeginAnimation(OpacityProperty, null);
+            if (_activeNotification == this)
+            {
+                _activeNotification = null;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +96,28 @@
             // Excludes the window from screen capture, so screenshots and recordings of the
             // display leave the notice out.
             User32.SetWindowDisplayAffinity(wndHelper.Handle, (uint)User32.DisplayAffinity.WDA_EXCLUDEFROMCAPTURE);
+
+            // The notice is now about to appear, so its display timeline starts here.
+            StartDisplayTimeline();
+        }
+
+        /// <summary>
+        /// Fades the tips box in, holds it fully visible and fades it out, then closes the window.
+        /// Example: at 0.075 s the opacity is 0.5, from 0.15 s to 0.9 s it is 1, at 1.2 s it is
+        /// 0.5, and at 1.5 s it reaches 0 and the window closes.
+        /// </summary>
+        private void StartDisplayTimeline()
+        {
+            if (_timelineStarted || _isClosed) return;
+            _timelineStarted = true;
+
+            var displayAnimation = new DoubleAnimationUsingKeyFrames();
+            displayAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            displayAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(FadeInEndSeconds))));
+            displayAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(HoldEndSeconds))));
+            displayAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(FadeOutEndSeconds))));
+            displayAnimation.Completed += OpacityAnimation_Completed;
+            NOTIFICATION_TIPS_BOX.BeginAnimation(OpacityProperty, displayAnimation);
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
